The read side of XBufferedStream tracks its read-ahead bytes with an array and two separate integers that Read has to keep in step by hand. They do fall out of step: if the inner stream throws while the buffer is being refilled, the next small read returns bytes that were already delivered. On a network connection that silently corrupts what the caller parses. Please make the read-ahead state one clear unit, so that after a failed refill nothing counts as unread and the next read asks the inner stream again. All other read results stay as they are.

The read side is three loose fields: readBuf holds the bytes, readPos says how far they have been handed out, and readLen says how many arrived. The unread bytes are whatever lies between the two integers, but nothing in the code says so as a unit. Read works it out twice, once as readPos >= readLen to decide on a refill and once as readLen - readPos to size the copy, and it resets the two numbers in separate statements.

Those separate resets are where it goes wrong. On a refill, readPos becomes 0 first, and only then does stream.Read run and assign readLen. If stream.Read throws, readLen is never assigned and keeps the length of the previous fill. The pair now describes a full, untouched buffer, although every byte in it has already gone to the caller.

Take a stream with a 32 * 1024 read buffer, which is the size SocketFactory passes. A Read with a count of 100 gets 10 bytes from the inner stream, so readLen is 10 and, after the copy, readPos is 10. The second Read finds the buffer used up, sets readPos to 0, and the inner read throws. A third Read compares 0 with 10, skips the refill, and returns the same 10 bytes again. With the new code the second Read still throws the same exception, but the run is empty by then, so the third Read goes back to the inner stream and returns whatever that gives.

Whether a caller really reads again after an exception still has to be checked; a receive timeout on a socket is the probable case. Even if nobody does so today, a buffer that can replay delivered data is a poor thing to leave behind, because the caller has no way to tell the repeated bytes from new ones.

The smallest cure is to zero readLen next to readPos before the inner read. That fixes the symptom but keeps the idiom that caused it: two integers whose order of assignment matters, spread through a method that also handles the bypass and the end of the stream. I prefer to move the array and both positions into a small private nested class, ByteRun, with a Count for what is unread, a FillFrom that replaces the content and a Take that hands bytes out. Read then states only its policy, and the bookkeeping sits in one place where it can be checked at a glance.

I also consider two library types. An ArraySegment over the array would tie position and length together, but each partial read would have to build a new segment, and the array would still be a separate field. A MemoryStream could serve the bytes, but filling it from another stream means reaching for its internal buffer and adjusting its length and position, which is the same juggling under other names. Neither reads more clearly than a class with two short methods.

The order inside FillFrom is the point of the change. It sets start and end to 0 before calling source.Read, so an exception leaves Count at 0. The present code also treats a result of zero or less as the end of the stream and stores 0; Math.Max(0, ...) keeps that, so a negative result can never make Count negative. Read then sees a Count of 0 after the fill and returns 0, as it does now, and a later call tries the inner stream again.

The ordinary paths keep their results. With 4 bytes unread and a count of 100, the present code copies the smaller of 100 and 4 and returns 4; Take computes the same minimum from Count and returns 4 as well. When nothing is unread and the count is at least the buffer size, the request still goes straight to stream.Read with the caller's array, now compared against Capacity. That branch leaves the run alone, which is harmless because it is already empty. Take moves start only after Buffer.BlockCopy succeeds, just as readPos moves today, so a rejected copy loses no bytes.

I leave writeBuf and writeLen as they are. The write side has a single count and no second position, so it does not have this pair to keep in step, and wrapping it too would widen the change for little gain. The constructor keeps its signature, so the call in SocketFactory compiles and behaves as before, and the fields that go away are private.

A test should use an inner stream that returns 10 known bytes, throws once, and then returns different bytes. It should pin down that the exception reaches the caller and that the next Read yields the new bytes rather than the first 10. Beside that I want cases for a partial read that returns only what is buffered, a count equal to the buffer size on an empty buffer reaching the inner stream directly, and the end of the stream returning 0 on repeated calls.

@@ -15,9 +15,7 @@
 	public class XBufferedStream : Stream
 	{
 		private Stream	stream;
-		private byte[]	readBuf;
-		private int		readPos;
-		private int		readLen;
+		private ByteRun	unread;
 		private byte[]	writeBuf;
 		private int		writeLen;
 		private bool	allowClose;
@@ -25,7 +23,7 @@
 		public XBufferedStream(Stream stream, int readBufferSize, int writeBufferSize, bool allowClose)
 		{
 			this.stream		= stream;
-			this.readBuf	= new byte[readBufferSize];
+			this.unread		= new ByteRun(readBufferSize);
 			this.writeBuf	= new byte[writeBufferSize];
 			this.allowClose	= allowClose;
 		}
@@ -46,23 +44,16 @@
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			if (readPos >= readLen)
+			if (unread.Count == 0)
 			{
-				if (count >= readBuf.Length)
+				if (count >= unread.Capacity)
 					return stream.Read(buffer, offset, count);
-				readPos = 0;
-				readLen = stream.Read(readBuf, 0, readBuf.Length);
+				unread.FillFrom(stream);
 				// At the end of the inner stream the buffer is left empty and 0 is returned.
-				if (readLen <= 0)
-				{
-					readLen = 0;
+				if (unread.Count == 0)
 					return 0;
-				}
 			}
-			int num = Math.Min(count, readLen - readPos);
-			Buffer.BlockCopy(readBuf, readPos, buffer, offset, num);
-			readPos += num;
-			return num;
+			return unread.Take(buffer, offset, count);
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -120,5 +111,38 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// A fixed-size buffer that is filled by one read and then handed out from the front.
+		/// </summary>
+		private class ByteRun
+		{
+			private byte[]	data;
+			private int		start;
+			private int		end;
+
+			public ByteRun(int capacity)
+			{
+				data = new byte[capacity];
+			}
+
+			public int Capacity { get { return data.Length; } }
+			public int Count { get { return end - start; } }
+
+			public void FillFrom(Stream source)
+			{
+				// Emptied before the read, so that a read that throws leaves no old bytes behind.
+				start = end = 0;
+				end = Math.Max(0, source.Read(data, 0, data.Length));
+			}
+
+			public int Take(byte[] buffer, int offset, int count)
+			{
+				int num = Math.Min(count, Count);
+				Buffer.BlockCopy(data, start, buffer, offset, num);
+				start += num;
+				return num;
+			}
+		}
 	}
 }
